Callers of DateStringWithQualifier cannot pass a partly known part. A year such as "19??" (some year in the 1900s) or a month such as "1?" fails the integer check and is thrown away. When no other part is known, the whole date becomes ToBeDone. Fuzzy dates exist to hold this kind of partial knowledge, so these parts should be kept as given and marked OnOrAbout.

DateStringWithQualifier decides whether each of year, month and day is usable with int.TryParse. A part that passes is padded (month and day with '0' to two characters, year with '?' to four) and goes into an MM/dd/yyyy string for DateString. A part that fails becomes all unknown characters. If all three fail, the date is set to ToBeDone. The weakness is that int.TryParse rejects any string containing the unknown character. A caller who knows the century or decade but not the exact year loses that knowledge, even though Parse would keep it: its regex allows digits, spaces and the unknown character through.

I want to keep int.TryParse as the first test, so every input that works today gives exactly the same result, including oddities such as signed or space-padded numbers. I then add a second test through a small private helper. It accepts a part that is non-empty, no longer than its field width, made only of digits and the unknown character, and containing at least one digit. A stricter alternative would run everything through the helper and drop int.TryParse. That would quietly change results for inputs like " 3" that callers may pass today, so I avoid it. Requiring a digit means a part like "??" still counts as absent. The existing "nothing usable means ToBeDone" rule therefore still covers all-unknown input. Checking the width stops a six-character year from overrunning the positional layout that Parse depends on.

Take year "19??" with blank month and day. Today validYear is false, all three are false, and the result is "??/??/????" with qualifier ToBeDone. With the helper, validYear is true, the format is "??/??/19??" and the qualifier is OnOrAbout. Parse filters that to "????19??". Indexes 4 to 7 move to the year, so Year is "19??" and Month and Day are "??". A second case is month "1?", blank day and year "2020". Today it gives "??/??/2020". With the helper it gives "1?/??/2020", so Month becomes "1?".

Padding needs no change. A fuzzy month or day of width 2 is already two characters long. A fuzzy year shorter than four characters, such as "9?", is padded with '?' to "??9?", the same way a short numeric year is padded now. The comment that says the ToBeDone fallback applies when none of the parts parses as an integer becomes inaccurate. I reword it to say none of the parts is usable. I also extend the padding comment with a fuzzy example. The unused out variables stay as they are.

Tests should check that "19??" as the only part gives Year "19??" with OnOrAbout, and that "??" parts alone still give ToBeDone. A too-long part such as "1999?" for the year, and a part containing letters, should still be treated as unknown. Numeric inputs such as month 3, day 7 and year 99 should still give 03/07/??99.

@@ -60,7 +60,8 @@
             }
 
             // If all three parts are blank, the result is a fully unknown date marked ToBeDone;
-            // the same happens below when none of the parts parses as an integer.
+            // the same happens below when none of the parts is usable, either as an integer or
+            // as a partly known value such as "19??".
             if (string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(month) && string.IsNullOrWhiteSpace(day))
             {
                 fuzzyDateTimeOffset.DateQualifier = FuzzyDateTimeOffsetQualifier.ToBeDone;
@@ -68,9 +69,9 @@
                 return;
             }
 
-            bool validYear = int.TryParse(year, out int yearInt);
-            bool validMonth = int.TryParse(month, out int intMonth);
-            bool validDay = int.TryParse(day, out int dayInt);
+            bool validYear = int.TryParse(year, out int yearInt) || IsFuzzyPart(year, 4);
+            bool validMonth = int.TryParse(month, out int intMonth) || IsFuzzyPart(month, 2);
+            bool validDay = int.TryParse(day, out int dayInt) || IsFuzzyPart(day, 2);
 
             if (!validYear && !validMonth && !validDay)
             {
@@ -83,7 +84,8 @@
             if (validMonth)
             {
                 // Parts are padded but not range-checked; for example month 3, day 7 and year 99
-                // give 03/07/??99 with qualifier OnOrAbout.
+                // give 03/07/??99 with qualifier OnOrAbout, and a year of 19?? alone gives
+                // ??/??/19??.
                 monthFormat = month.PadLeft(2, '0');
             }
 
@@ -102,6 +104,31 @@
             var format = $"{monthFormat}/{dayFormat}/{yearFormat}";
             fuzzyDateTimeOffset.DateQualifier = FuzzyDateTimeOffsetQualifier.OnOrAbout;
             DateString(fuzzyDateTimeOffset, format);
+        }
+
+        // A partly known part holds only digits and the unknown character, at least one digit,
+        // and fits within its field width.
+        private static bool IsFuzzyPart(string part, int width)
+        {
+            if (string.IsNullOrEmpty(part) || part.Length > width)
+            {
+                return false;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in part)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != FuzzyDateTimeOffsetCharacters.UnknownCharacter)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
         }
 
         private static void SetFuzzyDateFields(this IFuzzyDateTimeOffset fuzzyDateTimeOffset, DateTimeOffset dateTimeOffset)
